The home screen tests check each gold limit from one side only. A balance of 299 is refused at the wheel and 999 is refused at Play Now. Nothing confirms that exactly 300 lets a spin through, or that exactly 1,000 opens the buy-in. Nothing checks the buy-in at its floor or at its ceiling. The wheel is never spun twice in one session.

An off-by-one in any of these limits would go unnoticed. The suite should pin both sides of each limit, and it should check that a refused action leaves the balance alone.

The file drives the home screen through the Play helpers. The gold limits appear in two tests. WheelDeniesASpinUnder300Gold starts a run with 299 gold, clicks Wheel and Spin, then expects the title "Denied" and the money still "299". PlayNeedsAThousandGold starts with 999, clicks PlayNow, expects the notice "You have not enough money." and expects no PKBuyin named "BuyIn". Both comments say the value is one below the limit. That is the refused side. No test shows the accepted side at the limit itself.

This gap matters because the natural bug here is a comparison written as `<=` instead of `<`. With that mistake, 299 is still refused and both tests still pass. Meanwhile a player holding exactly 300, or exactly 1,000, would be locked out. Only a test at the exact threshold catches that.

The buy-in has a related blind spot. BuyInTakesTheAmountAndOpensTheTable checks that with 2,000,000 gold the labels read "Min: 100" and "Max: 2,000,000". It then slides Amount to 50,000 and checks that moneyBuyin becomes 50000 and getMoney becomes 1950000. So the Max label is read, but nobody buys in at the Max. Nobody checks that the Max follows a small balance instead of some fixed figure. Nobody buys in at the Min.

I plan to add one test per missing side. I also want a few sharper asserts in the existing tests. They should stay in the file's own style: NextRunWithGold for a chosen balance, Click and Text by name, Engine.Slide returning null on success, and Engine.Run to advance game time.

The first new test is WheelSpinsWithExactly300Gold. It starts with NextRunWithGold(300), opens the wheel and reads BetGold. It does not assume a bet value. The existing wheel test only reads the default bet and never prints it, and I have no way to know it from these lines. Instead, the test parses the shown text back to a number with long.Parse after removing the commas. That is standard library, and it matches how the file already compares formatted money through UIHelper.ParseMoney.

After Spin, the test checks three things. The title is not "Denied". The money is 300 minus the bet. Spin is not interactable, which mirrors what the 1,000 bet case checks. After Engine.Run(30f) the circle is STOPPED. The payout follows the same rule the existing test states: bet times ratio, cut to a whole number. This relies on the default bet being no more than 300. That is probably true, since 300 is described as the spin minimum, but it still has to be confirmed by running the test.

On the refused side, I sharpen the 299 test instead of adding to it. After the denial it runs 30 seconds of game time. It then checks that the money still reads "299" and that Spin is still interactable. The current test reads Money right after the click. If a refused spin went ahead and deducted or paid out a tick later, that immediate read would miss it.

The existing wheel test ends once the first spin has paid and Spin is interactable again. Its comment says Spin and Close stay disabled until the wheel stops, yet only Spin is checked afterwards. I add the matching check on Close.

I also add a second spin. First I check that the bet still reads "1,000". Then I record the balance after the first payout, 1999000 + (long)(1000 * ratio), and click Spin again. The balance should drop by another 1,000 straight away. After another 30 seconds the circle is STOPPED again, and the money is that balance minus 1,000 plus the second payout.

For example, if the first ratio is 1.5, the balance after the first spin is 2,000,500. The second click shows 1,999,500. If the second ratio is 2, the final balance is 2,001,500. Today the test never takes the bet twice. A dialog that spins once and then keeps its state stale would pass unnoticed.

For Play Now, PlayNeedsAThousandGold gains one more check: getMoney stays 999 after the notice. The new test PlayNowOpensTheBuyInWithExactlyAThousandGold starts with 1,000 and clicks PlayNow. It expects no Notice text, which returns null when absent, just as ShopTitle does after Close. It expects the PKBuyin to exist, the labels to read "Min: 100" and "Max: 1,000", and Amount to slide to 100 so that BuyInGold reads "100". After BuyIn, moneyBuyin should be 100, the balance 900, and the PokerScene present.

This one test covers the accepted side of the 1,000 limit, the Max tracking a small balance, and a buy-in at the floor. I leave out the default BuyInGold at this balance. The existing test shows 1,000,000 for a 2,000,000 balance, but whether that is half the Max or a fixed figure does not follow from these lines.

The other new test is BuyInOfTheWholeBalanceLeavesNothing. It logs in as a guest, slides Amount to 2,000,000, and checks that BuyInGold reads "2,000,000". After BuyIn, moneyBuyin should be 2000000, getMoney should be 0, and the PokerScene should exist. If the slider's top stops short of the shown Max, Engine.Slide would not return null, and the first assert would say so.

I considered a lighter option: change the existing 299 and 999 tests to 300 and 1,000. That would drop the refused-side checks, which the rules here forbid and which are worth keeping anyway. A parameterised theory over several balances would be another route. But every test in this file is a plain Fact with a short story told in comments, and the two sides assert different things. Separate Facts read better here.

The header comment currently describes the low-balance runs only as a way to set a low balance. I extend it to say that each gold limit is checked one under and exactly at, and that buy-ins are checked at the slider's Min and Max. That keeps the summary true for the new tests. No existing assertion is loosened, and no helper, name or stored format changes.

@@ -1,7 +1,10 @@
 /*
  * Drives the home screen through the Play helpers, either after a guest login that starts with
  * 2,000,000 gold or after NextRunWithGold sets a low balance. Each test clicks named buttons and
- * reads named texts, then checks what is shown and what is stored: the profile and the avatar
+ * reads named texts, then checks what is shown and what is stored. Each gold limit is checked
+ * from both sides: one gold under is refused and leaves the balance alone, and exactly the limit
+ * goes through. Buy-ins are checked at the slider's Min and at its Max. The checks cover the
+ * profile and the avatar
  * written to user.json, rank rows built from the FB scores, the wheel's bet and payout after
  * running game time, the shop, share and ad buttons by their printed output, and the buy-in that
  * opens the poker table.
@@ -123,6 +126,21 @@
         Assert.Equal("You won: " + (long)(1000 * ratio), Text("Content"));
         Assert.Equal(UIHelper.ParseMoney(1999000 + (long)(1000 * ratio)), Text("Money"));
         Assert.True(Engine.Find<Button>("Spin").interactable);
+        Assert.True(Engine.Find<Button>("Close").interactable);
+
+        // A second spin keeps the 1,000 bet and takes it again from the balance left by the
+        // first payout. For example, ratios of 1.5 then 2 go 2,000,500 → 1,999,500 → 2,001,500.
+        Assert.Equal("1,000", Text("BetGold"));
+        long afterFirst = 1999000 + (long)(1000 * ratio);
+        Click("Spin");
+        Assert.Equal(UIHelper.ParseMoney(afterFirst - 1000), Text("Money"));
+        Assert.False(Engine.Find<Button>("Spin").interactable);
+        Engine.Run(30f);
+        Assert.Equal(WheelCircle.CircleState.STOPPED, circle.state);
+        float secondRatio = Engine.Find<WheelDialog>("Wheel").wheelItemList[circle.targetIndex].ratio;
+        Assert.Equal("You won: " + (long)(1000 * secondRatio), Text("Content"));
+        Assert.Equal(UIHelper.ParseMoney(afterFirst - 1000 + (long)(1000 * secondRatio)), Text("Money"));
+        Assert.True(Engine.Find<Button>("Spin").interactable);
     }
 
     [Fact]
@@ -135,6 +153,30 @@
         Click("Spin");
         Assert.Equal("Denied", Text("Title"));
         Assert.Equal("299", Text("Money"));
+        // Running game time after the refusal neither takes a bet nor pays anything.
+        Engine.Run(30f);
+        Assert.Equal("299", Text("Money"));
+        Assert.True(Engine.Find<Button>("Spin").interactable);
+    }
+
+    [Fact]
+    public void WheelSpinsWithExactly300Gold()
+    {
+        // 300 is the spin minimum itself, so the spin goes through and the shown bet is taken.
+        NextRunWithGold(300);
+        Click("Wheel");
+        string bet = Text("BetGold");
+        long betGold = long.Parse(bet.Replace(",", ""));
+        Click("Spin");
+        Assert.NotEqual("Denied", Text("Title"));
+        Assert.Equal(UIHelper.ParseMoney(300 - betGold), Text("Money"));
+        Assert.False(Engine.Find<Button>("Spin").interactable);
+        Engine.Run(30f);
+        WheelCircle circle = Engine.Find<WheelCircle>("Circle");
+        Assert.Equal(WheelCircle.CircleState.STOPPED, circle.state);
+        float ratio = Engine.Find<WheelDialog>("Wheel").wheelItemList[circle.targetIndex].ratio;
+        Assert.Equal("You won: " + (long)(betGold * ratio), Text("Content"));
+        Assert.Equal(UIHelper.ParseMoney(300 - betGold + (long)(betGold * ratio)), Text("Money"));
     }
 
     [Fact]
@@ -175,6 +217,20 @@
     }
 
     [Fact]
+    public void BuyInOfTheWholeBalanceLeavesNothing()
+    {
+        LoginAsGuest();
+        Click("PlayNow");
+        // The slider reaches the Max shown, so the whole 2,000,000 can be bought in.
+        Assert.Null(Engine.Slide("Amount", 2000000));
+        Assert.Equal("2,000,000", Text("BuyInGold"));
+        Click("BuyIn");
+        Assert.Equal(2000000, UserProfile.Instance.moneyBuyin);
+        Assert.Equal(0, UserProfile.Instance.getMoney());
+        Assert.NotNull(Engine.Find<PokerScene>("PokerScene"));
+    }
+
+    [Fact]
     public void PlayNeedsAThousandGold()
     {
         // 999 is one under the 1,000 needed, so only a notice shows and no buy-in dialog opens.
@@ -182,5 +238,26 @@
         Click("PlayNow");
         Assert.Equal("You have not enough money.", Text("Notice"));
         Assert.Null(Engine.Find<PKBuyin>("BuyIn"));
+        Assert.Equal(999, UserProfile.Instance.getMoney());
+    }
+
+    [Fact]
+    public void PlayNowOpensTheBuyInWithExactlyAThousandGold()
+    {
+        // 1,000 is exactly the amount needed, so no notice shows and the buy-in dialog opens with
+        // its Max following the balance.
+        NextRunWithGold(1000);
+        Click("PlayNow");
+        Assert.Null(Text("Notice"));
+        Assert.NotNull(Engine.Find<PKBuyin>("BuyIn"));
+        Assert.Equal("Min: 100", Text("Min"));
+        Assert.Equal("Max: 1,000", Text("Max"));
+        // Buying in at the Min of 100 leaves 1,000 − 100 = 900.
+        Assert.Null(Engine.Slide("Amount", 100));
+        Assert.Equal("100", Text("BuyInGold"));
+        Click("BuyIn");
+        Assert.Equal(100, UserProfile.Instance.moneyBuyin);
+        Assert.Equal(900, UserProfile.Instance.getMoney());
+        Assert.NotNull(Engine.Find<PokerScene>("PokerScene"));
     }
 }
